The text made from a message list response says nothing about who a message mentions or how people have reacted to it, although the parsed message holds both. Anyone reading that text cannot tell a message with mentions or reactions from a plain one.

Please show them at the end of the message's own text, mentions first: the mentioned user ids, then each reaction with its emoji number, its count and whether it is marked as ours. A message with neither must read exactly as it does today. The two string keys stay out.

The display text of a message comes from FormatText, which passes five values to one format string: Id, MessageType, Content, SenderId and Timestamp. The comment above that call says outright that mentions, reactions and keys are left out. So the gap is a deliberate simplification rather than a slip, but it means two parts of the response that are already parsed into typed fields never reach the reader of the text.

The cost is easy to see from a pair of messages. Take one with no mentions and no reactions, and another with the same five values that mentions two users and carries several reactions. FormatText gives the same string for both, because nothing beyond those five values enters it. Someone using this text to check what a response held would conclude that the second message is plain, which is wrong.

The first route I consider is to pass more arguments to the same format string. That string is fetched by number from StringResources, and extra arguments have no effect unless the string has placeholders for them. It lives elsewhere, and I do not want this feature to hang on a resource whose wording I would have to change in step. Leaving the call as it is and appending to the builder after it keeps the existing part of the text untouched.

Another route is to give mentions and reactions lines of their own under the message. The header comment describes the whole text as one line per message from FormatText, followed by a last line for the flag. Anything that reads the text by line probably leans on that shape. I therefore keep the details at the end of the message's own text, with a visible bar and a label in front of each group, and add no line break of my own.

The labels and the separator become three private constants at the top of InternalMessage. The separator serves both groups, and the labels sit side by side so that their style stays matched. They are plain literals rather than new resource numbers, since a new number would need an entry in a table that I am not touching. The class is marked DataContract, and the constants carry no DataMember or JsonProperty attribute, so they should play no part in the JSON mapping.

Each group gets a small helper that writes into the builder it is handed. The helper starts with the label as its pending separator and switches to a comma once it has written an item. That way the label appears only when there is a first item, and an empty list writes nothing, with no need to count the sequence beforehand. It also means the sequence is walked only once, which suits a field that may be any enumerable.

A missing list needs care. A response may probably omit either key, and then I expect the matching field to be null. Today that does no harm to the text, because FormatText never looks at those lists. Once it does, walking a null list would throw and cost the reader the entire display text over an optional detail. Both helpers therefore return at once on null. A null item inside the reaction list is skipped for the same reason, and if every item is null no label is written.

How a single tally reads belongs with the tally, so ReactionCountEntry gets its own FormatText, named like the one on the message. It writes the Emoji number, then the Count after an x, then a mark when IsMine is true. The class comment says Emoji is held as a long and that MessageSyncHandler hands these entries on as they are. I print the number as such and do not try to turn it into a glyph, because nothing here tells me how that number maps to a character.

I also leave the tallies unfiltered and in the order received. A tally with a count of zero is printed as x0 rather than dropped. The text is a view of the response, and hiding an odd entry would take away exactly what a person checking the response might want to notice. If a tidier view is wanted for end users, that is a separate decision about a different kind of output.

As a worked example, take a message mentioning users 101 and 102, with one reaction of Emoji 5, Count 3 and IsMine true, and another of Emoji 7, Count 1 and IsMine false. At present FormatText returns only what the format string makes of the five values. Afterwards it returns that same text followed by " | mentions: 101, 102 | reactions: 5 x3 (mine), 7 x1". With both lists null or empty, the result is the format string's text alone, the same as now.

On the callers' side, MessageSyncHandler takes the Messages sequence itself, and MessageSyncStore reads Id, Content, SenderId, Timestamp and HasMore. Neither use depends on the formatted text, and no field changes its name or type, so both keep what they get today. What still has to be checked is whether anything parses the display text by position; it is probably only shown to a person. Three comments need to follow the new behaviour: the header, the one inside FormatText and the one on ReactionCountEntry. I also add to the note on ToDisplayText that the inner lists may be missing, since it requires Messages to be non-null.

A test should pin the worked example, comparing the end of the text with the exact suffix, so that order, labels and the mark are all fixed. It should also cover a message with only mentions, one with only reactions, and one whose lists are null, checking that the last equals the text for empty lists. A reaction list holding a null between two real tallies should give just the two, with a single comma between them.

@@ -2,8 +2,9 @@
  * Holds a parsed message list response: a sequence of messages and a flag saying whether more
  * exist. Each message carries its id, type, sender, timestamp, mentioned users, reaction counts,
  * body and two string keys. ToDisplayText turns the whole list into text, one line per message
- * from FormatText, then a last line showing the flag. Fields map to JSON keys through their
- * DataMember and JsonProperty names.
+ * from FormatText, then a last line showing the flag. A message that mentions users or has
+ * reactions shows them at the end of its text. Fields map to JSON keys through their DataMember
+ * and JsonProperty names.
  */
 namespace Presence2
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Messages must be non-null here, because the loop enumerates it without a check. An empty
-        /// sequence yields only the flag line.
+        /// sequence yields only the flag line. The mention and reaction lists inside a message may
+        /// be missing; its text then leaves them out.
         /// </summary>
         internal string ToDisplayText()
         {
@@ -43,6 +45,11 @@
         [DataContract]
         public class InternalMessage : BaseJsonEntry
         {
+            // Each label is written once, before the first item of its group.
+            private const string MentionsLabel = " | mentions: ";
+            private const string ReactionsLabel = " | reactions: ";
+            private const string ItemSeparator = ", ";
+
             [JsonProperty(PropertyName = "msgid")]
             [DataMember(Name = "msgid")]
             public long Id;
@@ -84,20 +91,65 @@
                 StringBuilder sb = new StringBuilder();
 
                 // Five values are passed in this order: Id, MessageType, Content, SenderId,
-                // Timestamp. Mentions, reactions and keys are left out of the text.
+                // Timestamp. Mentions and reactions follow when there are any. The keys are left
+                // out of the text.
                 sb.AppendFormat(StringResources.ReadPrefixedString(52052), new Object[] {this.Id,
                     this.MessageType,
                     this.Content,
                     this.SenderId,
                     this.Timestamp,
                 });
+                this.AppendMentions(sb);
+                this.AppendReactions(sb);
 
                 return sb.ToString();
             }
 
             /// <summary>
+            /// Appends the mentioned user ids in the order received. A missing or empty list
+            /// appends nothing, not even the label.
+            /// </summary>
+            private void AppendMentions(StringBuilder sb)
+            {
+                if (this.MentionedUserIds == null)
+                {
+                    return;
+                }
+
+                string separator = MentionsLabel;
+                foreach (long userId in this.MentionedUserIds)
+                {
+                    sb.Append(separator).Append(userId);
+                    separator = ItemSeparator;
+                }
+            }
+
+            /// <summary>
+            /// Appends the reaction tallies in the order received. Null items are skipped, and the
+            /// label appears only when there is a tally to show.
+            /// </summary>
+            private void AppendReactions(StringBuilder sb)
+            {
+                if (this.ReactionCounts == null)
+                {
+                    return;
+                }
+
+                string separator = ReactionsLabel;
+                foreach (ReactionCountEntry reaction in this.ReactionCounts)
+                {
+                    if (reaction == null)
+                    {
+                        continue;
+                    }
+                    sb.Append(separator).Append(reaction.FormatText());
+                    separator = ItemSeparator;
+                }
+            }
+
+            /// <summary>
             /// One reaction tally per emoji, with Emoji held as a long. MessageSyncHandler passes
-            /// these to ChatMessageStore as they are.
+            /// these to ChatMessageStore as they are. The message text shows Emoji as a number.
             /// </summary>
             [DataContract]
             public class ReactionCountEntry : BaseJsonEntry
@@ -111,6 +163,19 @@
                 [JsonProperty(PropertyName = "isMine")]
                 [DataMember(Name = "isMine")]
                 public bool IsMine;
+
+                // Gives for example "5 x3", or "5 x3 (mine)" when IsMine is set.
+                internal string FormatText()
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(this.Emoji).Append(" x").Append(this.Count);
+                    if (this.IsMine)
+                    {
+                        sb.Append(" (mine)");
+                    }
+
+                    return sb.ToString();
+                }
             }
         }
     }
